A group in the layer tree is treated as an ordinary layer as soon as none of its children are visible. With group selection off, filtering out everything below a group makes the group selectable, and an empty group both is selectable and turns up in a name search. With group selection on the opposite goes wrong: searching for a group's own name hides the group unless something below it matches. Groups should be selectable, and found by their own name, only when group selection is on. Nodes whose children were deliberately dropped must keep behaving as plain layers.

Two members decide how a node in this tree is treated, and both decide by counting children. `Selectable` is `_canSelectGroup || !Children.OfType<TocElement>().Any()`, and `Filter` asks whether `SourceCollection` has any elements. Neither asks whether the node is a group, so "has no children just now" is taken to mean "is a layer". That inference is the common cause of the symptoms I want to remove.

In `Selectable` the problem is sharper because `Children` is the filtered view. The comment on the property says so itself: a group whose children are all hidden by the live filter counts as a selectable leaf. Whether a group may be picked therefore depends on what is in the search box. Calling code does test `Selectable` on a chosen element, so a group that is refused at one moment can be accepted the next, although nothing about it has changed.

Take group "Roads" with one child "Highways", group selection off, and a live filter that hides "Highways". Today the view yields nothing, `Any()` is false, and `Selectable` comes out true. Under the new lines `Selectable` is `_canSelectGroup || !IsContainer`; "Roads" is an `XtGroupLayer`, so `IsContainer` is true and `Selectable` is false, exactly as it is with the filter cleared.

`Filter` already looks past the live filter by using `SourceCollection`, but it has the same blind spot for a group that truly has no child elements, either because the group is empty or because the initial filter kept none of its sub-items. The `Any()` test fails and the node drops into the checks meant for a leaf. With group selection off and the name filter "road" alone, an empty "Roads" passes on its own name, and the user sees a hit that leads to no layer.

With group selection on, the fault runs the other way. A node with at least one child returns the result of its children straight away, and the existing comment states that its own name is never checked. So "Roads" with child "Highways", searched for "road" without `applyToGroup`, gives false: "Highways" does not contain "road", and the group's name is not looked at. The user may pick "Roads" but cannot find it by typing what it is called.

The cure is to make being a group a property of the node. The private `IsContainer` answers true for an `XtGroupLayer`, which the class already uses in its constructor to recognise groups, and for anything that has child elements whether or not they are visible. `Selectable` and `Filter` both use it, so they cannot disagree about what a group is.

I considered basing the test on `HasSubItems` instead. That would be wrong for a layer that has sub-layers which the initial filter prunes away: such a node has no child elements today and is selectable as a plain layer, which is a sensible use of pruning. `HasSubItems` would turn it into a group and lock it. Testing for `XtGroupLayer` or actual children leaves that case alone. I also considered only swapping the view for `SourceCollection` inside `Selectable`; that cures the hidden-children case but still hands out empty groups as if they were layers.

`DropChildren` needs care. Its purpose is to leave a node without children, and a caller uses it around mosaic layers, probably so that they can be picked as a single layer. If such an item also happens to be an `XtGroupLayer`, which still has to be checked, a pure type test would make it unselectable. I therefore record the request in `_childrenDropped`, and `IsContainer` returns false whenever it is set. The flag is set before the collection is cleared, because clearing notifies the view and a bound control may read `Selectable` again at that moment.

For `Filter`, a container first asks its children, as now, and passes as soon as one of them passes. If none does, `_canSelectGroup` decides. When it is off, the answer is false, which changes nothing for a group with children and corrects the empty one. When it is on, the group goes on to the same own checks a leaf gets. For the "Roads" and "Highways" example with the filter "road", the child still fails, but the group's own name then matches and the result becomes true.

A consequence of that last case is that "Roads" can appear in the results while "Highways" stays hidden beneath it. I think that is right: the group itself is what was searched for and what can be picked. Anyone who wants the layers below a matching group shown as well already has `applyToGroup`, which lets a node pass when an ancestor's name matches. That option now reaches pickable groups too, since they go through the same name check, so I widen the comment there to say so.

The type and selectability filters also apply when a pickable group reaches its own checks. A group layer has no content type and is no feature layer, so it should probably keep failing those filters, and a search combining a name with a layer type would still show a group only because of what lies below it. I leave that as it is; a user who asks for polygon layers is not asking for groups.

With no filter set at all, `Filter` returns true before any of this runs, so an empty group still shows in the unfiltered tree. What changes there is only that it can no longer be picked when group selection is off. `Filter` keeps its signature, so the calling view model, which passes a trimmed name, the type list and its two flags, goes on working unchanged.

`AllChildren` reads the backing collection and loads it on first use, so the lazy building stays. `IsContainer` tests the item type before it touches the children, which means `Selectable` on a group layer no longer needs to build the subtree just to answer. For other items it still loads them, as the present property does. `Filter` continues to walk the whole subtree when nothing matches, because the children must be judged either way.

Tests should pin `Selectable` for a group with group selection off in three states: children visible, all children hidden by the live filter, and no children at all, each giving false. With group selection on it stays true. For `Filter`, an empty "Roads" with "road" should fail with group selection off and pass with it on, and "Roads" over "Highways" should pass for "high" in both modes but for "road" only with it on. A node after `DropChildren` should be selectable and judged on its own name, and a plain layer whose sub-items are all pruned should remain selectable.

@@ -4,8 +4,10 @@
  * Children get the same initial filter, live filter and group-selection flag as their parent. The
  * initial filter prunes sub-items once, when the children are built. The live filter is applied
  * through the default collection view and reapplied by Refresh. The static Filter method judges
- * nodes by name substring, layer content type and selectability. GetChildren and HasChildren
- * expose the same filtered children to a tree control.
+ * nodes by name substring, layer content type and selectability. A group stays a group even when
+ * it has no visible children or none at all: it is selectable, and found by its own name, only
+ * when group selection is on. DropChildren turns a node into a leaf for good. GetChildren and
+ * HasChildren expose the same filtered children to a tree control.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,15 @@
 		private readonly Predicate<object> _liveFilter;
 		private IXtTocItem _tocItem;
 		private TocElement _parent;
+		/// <summary>
+		/// When true, a group can be picked like a layer, so Selectable is true for it and Filter
+		/// also checks the group itself. When false, a group only holds the layers below it.
+		/// </summary>
 		private bool _canSelectGroup;
+		/// <summary>
+		/// Set by DropChildren. The node is then a leaf by request, whatever its item is.
+		/// </summary>
+		private bool _childrenDropped;
 
 		public TocElement(IXtTocItem tocItem, TocElement parent,
 			Func<IXtTocItem, bool> initialFilter = null, Predicate<object> liveFilter = null,
@@ -86,10 +96,39 @@
 		}
 
 		/// <summary>
-		/// Reading Children loads them, and OfType enumerates the filtered view, so a group whose
-		/// children are all hidden by the live filter counts as a selectable leaf.
-		/// </summary>
-		public bool Selectable => _canSelectGroup || !Children.OfType<TocElement>().Any();
+		/// A leaf is always selectable, a group only when group selection is on. Children hidden by
+		/// the live filter still count, so filtering never turns a group into a selectable leaf.
+		/// </summary>
+		public bool Selectable => _canSelectGroup || !IsContainer;
+
+		/// <summary>
+		/// Every child that passed the initial filter, including those the live filter hides.
+		/// Reading it loads the children.
+		/// </summary>
+		private IEnumerable<TocElement> AllChildren
+		{
+			get
+			{
+				if (_childrenSource == null) LoadChildren();
+				return _childrenSource;
+			}
+		}
+
+		/// <summary>
+		/// True for a node that holds other nodes rather than being a layer of its own.
+		/// </summary>
+		private bool IsContainer
+		{
+			get
+			{
+				if (_childrenDropped) return false;
+
+				// A group layer is a container even when it is empty or the initial filter pruned
+				// all its sub-items. Any other item without children, such as a layer whose
+				// sub-layers were pruned, is a leaf.
+				return _tocItem is XtGroupLayer || AllChildren.Any();
+			}
+		}
 
 		internal void Refresh()
 		{
@@ -120,6 +159,11 @@
 			return new TocElement(tocItem, parent, initialFilter, _liveFilter, canSelectGroup);
 		}
 
+		/// <summary>
+		/// Tells whether a node passes the given filters; with no filters every node passes. A leaf
+		/// is judged on its own name, type and selectability. A group passes when any child passes,
+		/// and is judged on its own as well only when group selection is on.
+		/// </summary>
 		public static bool Filter(TocElement tocElement, string nameSubstring, IReadOnlyList<LayerContentType> layerTypes, bool filterBySelectable, bool applyToGroup)
 		{
 			if (tocElement?.Value == null) return false;
@@ -130,24 +174,27 @@
 			// Do not filter if no filters exist
 			if (!hasNameFilter && !hasTypeFilter && !filterBySelectable) return true;
 
-			// Reading Children loads the children, so filtering walks and builds the whole
-			// subtree. A node with at least one child is judged only by its children, ignoring any
-			// live filter, and its own name, type and selectability are never checked. Example:
-			// group "Roads" with child "Highways" and filter "high" passes because the child
-			// passes. A node with no children falls through to its own checks.
-			var tocElementChildren = tocElement.Children?.SourceCollection?.OfType<TocElement>();
-			if (tocElementChildren != null)
-			{
-				if (tocElementChildren.Any())
+			// Reading AllChildren loads the children, so filtering walks and builds the subtree,
+			// ignoring any live filter. Example: group "Roads" with child "Highways" and filter
+			// "high" passes because the child passes. A leaf goes straight to its own checks.
+			if (tocElement.IsContainer)
+			{
+				if (tocElement.AllChildren.Any(x => Filter(x, nameSubstring, layerTypes, filterBySelectable, applyToGroup)))
 				{
-					return tocElementChildren.Any(x => Filter(x, nameSubstring, layerTypes, filterBySelectable, applyToGroup));
+					return true;
 				}
+
+				// A group that cannot be picked is only worth showing for what is below it, so an
+				// empty group "Roads" does not pass for "road". A group that can be picked may be
+				// the very thing searched for and falls through to its own checks.
+				if (!tocElement._canSelectGroup) return false;
 			}
 
 			if (hasNameFilter && !FilterByNameSubstring(tocElement, nameSubstring))
 			{
-				// With applyToGroup, a leaf whose own name misses still passes when any ancestor's
-				// name matches. For example, leaf "Lines" under group "Roads" passes for "road".
+				// With applyToGroup, a leaf or pickable group whose own name misses still passes
+				// when any ancestor's name matches. For example, leaf "Lines" under group "Roads"
+				// passes for "road".
 				if (!applyToGroup || !FilterParents(tocElement, nameSubstring))
 				{
 					return false;
@@ -283,8 +330,15 @@
 			_children.Filter = FilterLayers;
 		}
 
+		/// <summary>
+		/// Removes all children and makes the node a leaf, even when its item is a group layer.
+		/// </summary>
 		internal void DropChildren()
 		{
+			// Marked first, because clearing notifies the view and Selectable may be read again
+			// at that moment.
+			_childrenDropped = true;
+
 			// Loading before clearing leaves the view bound to an empty collection, so a later
 			// read of Children does not rebuild it from SubItems.
 			if (_childrenSource == null) LoadChildren();
